The session wrapper only lets callers ask about one extra-module flag or one approved-version value at a time. Anyone who wants to know which extra modules are present, or to read approved versions for a run of indices, has to write their own loop around the single-index lookups and check the bounds themselves. We want the session to answer these questions for a whole range of consecutive indices in one call, including a list of the indices whose module flag is set. Bad ranges should be rejected before any session call is made.

The session wrapper has two indexed lookups. Each has two names. EkModulVar and get_EkModulVar both pass the index straight to the COM getter get_EkModulVar. OnayliSurum and get_OnayliSurum both pass it to get_OnayliSurum. The doc comment says plainly that the index is not range-checked and goes to COM as given. That is fine for a single read. There is no way, though, to ask for several indices at once, and no way to ask which extra modules are present. A caller who wants either has to loop over the single-index getter and handle the arithmetic and bounds on their own. Every caller that does this repeats the same loop, and each copy can get the edges wrong in its own way.

What I want is a range form of each lookup. EkModulVarRange and OnayliSurumRange take a starting index and a count. They return the values for FirstIndex, FirstIndex + 1, and so on up to FirstIndex + Count - 1, in index order. On top of the flag range I also want EkModulVarIndexes. It returns only the indices whose flag is true, in ascending order, because "which modules do we have" is the real question most callers are asking.

I use a start and a count rather than a start and an end. An inclusive end invites off-by-one mistakes, and a count of zero gives a clean way to express an empty range. Each range method calls the same COM getter the single-index forms call, once per index, with the same unchanged index arithmetic. So a value from the range form always matches what EkModulVar or OnayliSurum would return for that index. The existing single-index methods and their comments about passing the index through unchecked stay exactly as they are. Only the range forms validate anything, and they validate the range, not the individual index values. Whether an index is meaningful is still up to COM.

The range check lives in one private static helper, CheckIndexRange, and both range methods call it before they touch the COM object. A negative Count throws ArgumentOutOfRangeException naming "Count". The other bad case is a run that would pass the top of the int range. The helper computes (long)FirstIndex + Count - 1 and throws if that exceeds int.MaxValue. Without this, FirstIndex + i would silently wrap to negative values and send nonsense indices to COM. With Count of zero the helper accepts any FirstIndex, and the method returns an empty array without a single COM call. One consequence is that a wrapper built through the public constructor, whose COM reference is null, returns an empty array for Count zero. Any non-empty range on such a wrapper still throws NullReferenceException at the first getter call, the same way the single-index forms do.

Failures behave like ToJsonObject's unguarded reads. If the COM getter throws for any index in the run, the exception reaches the caller and no partial array comes back. I considered catching per-index failures and storing a default instead. I decided against it. The single-index methods propagate exceptions, so a range that quietly turned a failure into false or 0 would disagree with them, and a missing flag would look the same as a module that is really absent.

EkModulVarIndexes builds on EkModulVarRange instead of calling COM itself, so validation and COM access happen in one place. It walks the returned flags and collects FirstIndex + i for each true entry. That needs a List<int>, so System.Collections.Generic has to be imported at the top of the file. The result comes back as an int[] to match the array returned by the range form. A caller that only needs the count or membership can work with the array directly.

An example: suppose COM reports true, false, true for indices 1, 2 and 3. Today the caller makes three EkModulVar calls and assembles the answer. With the new methods, EkModulVarRange(1, 3) returns [true, false, true] after three COM calls, and EkModulVarIndexes(1, 3) returns [1, 3]. Likewise, if get_OnayliSurum gives 5 and 7 for indices 10 and 11, then OnayliSurumRange(10, 2) returns [5, 7]. For bad arguments, EkModulVarRange(0, -1) throws ArgumentOutOfRangeException at once. OnayliSurumRange(int.MaxValue, 2) also throws, because the last index would be int.MaxValue + 1. A hand-written loop would have gone on to call COM with int.MinValue.

Beyond the code, some comments need updating. The header comment describes the class as exposing properties and indexed lookups. It should now say that the indexed lookups also come in range forms that read consecutive indices into an array. The summaries above the two lookup pairs each gain a sentence pointing to the range form. That way a reader of the single-index docs learns that the range form exists and uses the same getter. Nothing about the properties, ToJsonObject, FromJsonObject or Dispose changes. NICore's NetLibSession still constructs the wrapper through the internal constructor exactly as before.

Tests should cover several cases with a fake ICoreSession that records the indices it is asked for. The range forms should call the getter exactly Count times, with FirstIndex through FirstIndex + Count - 1 in order, and return the values in that order. Count zero should make no calls and return an empty array. A negative Count, and a FirstIndex and Count whose last index passes int.MaxValue, should both throw ArgumentOutOfRangeException before any call. EkModulVarIndexes should return the ascending indices of the true flags. A throwing getter partway through the run should propagate the exception from both EkModulVarRange and EkModulVarIndexes.

@@ -3,9 +3,11 @@
  * .NET properties and indexed lookups. Every property getter makes a fresh COM call on each read,
  * and nothing is cached in the wrapper. ToJsonObject reads all of those properties once into a new
  * JICoreSession, turning a failure on any of the three date properties into null. FromJsonObject
- * runs only its hooks. Dispose releases the wrapped COM instance once, on an explicit call.
+ * runs only its hooks. Dispose releases the wrapped COM instance once, on an explicit call. The
+ * indexed lookups also come in range forms that read consecutive indices into an array.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NetOpenX.Json.DorlevelComLibrary;
 
@@ -279,6 +281,7 @@
         /// <summary>
         /// EkModulVar and get_EkModulVar are two names for the same COM indexed getter, with
         /// identical results. The index is not range-checked here and goes to COM as given.
+        /// EkModulVarRange reads a run of consecutive indices through the same getter.
         /// </summary>
         public bool EkModulVar(int Index)
         {
@@ -291,8 +294,36 @@
         }
 
         /// <summary>
+        /// Reads Count consecutive indices starting at FirstIndex through the same COM getter as
+        /// EkModulVar, one call per index, and returns the results in index order. A Count of zero
+        /// returns an empty array without calling COM. A failing read aborts the method, and no
+        /// partial array is returned.
+        /// </summary>
+        public bool[] EkModulVarRange(int FirstIndex, int Count)
+        {
+            CheckIndexRange(FirstIndex, Count);
+            var result = new bool[Count];
+            for (int i = 0; i < Count; i++)
+                result[i] = _iCoreSession.get_EkModulVar (FirstIndex + i);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the indices within the range for which EkModulVar is true, in ascending order.
+        /// </summary>
+        public int[] EkModulVarIndexes(int FirstIndex, int Count)
+        {
+            var flags = EkModulVarRange(FirstIndex, Count);
+            var indexes = new List<int>();
+            for (int i = 0; i < flags.Length; i++)
+                if (flags[i])
+                    indexes.Add(FirstIndex + i);
+            return indexes.ToArray();
+        }
+
+        /// <summary>
         /// OnayliSurum and get_OnayliSurum both call get_OnayliSurum with the unchanged index, so
-        /// either name can be used.
+        /// either name can be used. OnayliSurumRange reads a run of consecutive indices the same way.
         /// </summary>
         public int OnayliSurum(int Index)
         {
@@ -302,6 +333,32 @@
         public int get_OnayliSurum(int Index)
         {
             return _iCoreSession.get_OnayliSurum (Index);
+        }
+
+        /// <summary>
+        /// Reads Count consecutive indices starting at FirstIndex through get_OnayliSurum, one call
+        /// per index, and returns the results in index order. A Count of zero returns an empty array
+        /// without calling COM. A failing read aborts the method, and no partial array is returned.
+        /// </summary>
+        public int[] OnayliSurumRange(int FirstIndex, int Count)
+        {
+            CheckIndexRange(FirstIndex, Count);
+            var result = new int[Count];
+            for (int i = 0; i < Count; i++)
+                result[i] = _iCoreSession.get_OnayliSurum (FirstIndex + i);
+            return result;
+        }
+
+        /// <summary>
+        /// Rejects a negative Count and a run whose last index would pass int.MaxValue, before any
+        /// COM call is made.
+        /// </summary>
+        private static void CheckIndexRange(int FirstIndex, int Count)
+        {
+            if (Count < 0)
+                throw new ArgumentOutOfRangeException("Count");
+            if (Count > 0 && (long)FirstIndex + Count - 1 > int.MaxValue)
+                throw new ArgumentOutOfRangeException("Count");
         }
 
         /// <summary>
